The map score box can only show scores in the order the server sends them, best score first. Players who care about how quickly a map was beaten have no way to see the fastest clears without scanning the whole list by eye, even though every row already carries its completion time. The box needs a simple choice, shown next to its title, between ordering by score and ordering by time (fastest first). The choice should persist when another map's scores load, and should only be offered when there is more than one score to order.

Today the score box draws whatever `scores` holds, in the order the reply listed it. Each parsed `ScoreEntry` already has `ticks`, and the row shows it through `GameSpace.GetTimeString(e.ticks / 30f)`. So the data for a time ranking is already there. What is missing is only an alternative order and a way to pick it. The rank column is a counter that increments per drawn row, so it always follows whatever order the loop walks.

I keep `scores` exactly as it is, in server order. Next to it I keep a second list, `scoresByTime`, holding the same entries sorted by ticks ascending. A `sortByTime` flag decides which list the draw loop walks. I considered sorting `scores` in place whenever the user switches. But then the original score order would be lost, and switching back would need a second sort by score. That would also have to guess how the server breaks ties. Holding both lists keeps the server's order authoritative and makes switching free.

The sort has to be stable. Two entries with the same ticks should stay in their server order, so the higher score of two equally fast runs comes first. `List.Sort` is not a stable sort, so each entry records its position in the parsed list in a new `order` field. `CompareByTime` compares `ticks` first and falls back to `order`. Adding a public field to the nested `ScoreEntry` class changes nothing for code that only reads the existing fields. The parser sets `order` to `list.Count` just before `list.Add(e)`. Because skipped lines (too few fields, non-integer score or ticks) `continue` before that point, the numbers stay contiguous over the kept rows.

The time-sorted list is built once, in the coroutine, right after `scores = list`. It is not rebuilt on every GUI call, since `DoEmbeddedScoreWindow` runs every frame. `RetrieveScores` resets `scoresByTime` to an empty list alongside `scores`. That way an old map's time ordering can never show under a new GUID, which matches what the comment there promises for the list and error. The error path leaves both lists empty. The stale-reply branch returns before either list is touched, so a superseded request cannot leave the two lists out of step.

For the control I use a `GUILayout.Toolbar` with "By Score" and "By Time", placed to the right of the "Scores" title in a horizontal group. It is drawn only when nothing is retrieving, there is no error, and `scores.Count > 1`. With zero or one score there is nothing to reorder, and the existing "Retrieving Scores...", "Error: ..." and "No Scores" states keep their look apart from the title now sitting in a horizontal row. When the selection changes I reset `scrollPos` to the top. Otherwise switching order would leave the view scrolled to some arbitrary middle of a different list.

The flag is not reset in `RetrieveScores`. It is a viewing preference, and a player comparing times across several maps shouldn't have to re-pick it for each one. It defaults to false, so the box opens exactly as it does today, ordered by score.

Here is an example. Suppose the reply is "a TAB TAB 5000 TAB 1800", "b TAB g TAB 4000 TAB 900", "c TAB TAB 3000 TAB 900". Today the rows read 1. a, 2. b [g], 3. c, and that is all the box can ever show. With the new lines and "By Score" selected the result is identical. With "By Time" selected the rows read 1. b [g], 2. c, 3. a. b and c both have 900 ticks, so they tie, and b stays ahead because its `order` is 1 against c's 2. The rank numbers in time mode are positions in the time order. That is what a reader of a "By Time" list expects.

A second case: a reply containing a single valid line. The toolbar does not appear, because `scores.Count > 1` fails. The single row draws the same in either mode, since both lists hold the same one entry. If a non-current GUID's reply arrives first, it is dropped as before and both lists stay empty until the current reply lands.

Callers are unaffected. The colonial space code still calls `DoEmbeddedScoreWindow(400)`, and the system code still calls `RetrieveScores` with a GUID. Neither signature changes, and the request form and line format are untouched. The one visible difference for a caller is the toolbar beside the title. Its width comes out of the same box width, and the `FlexibleSpace` pushes it right.

A test should pin down three things. First, the time list orders by ascending ticks with server order as the tie-break. Second, malformed lines skipped by the parser do not create gaps that change tie ordering. Third, the toolbar is absent for zero or one score and during retrieval or error. It is also worth checking that starting a new retrieval while "By Time" is active shows an empty time list until the reply arrives, rather than the previous map's rows.

@@ -22,12 +22,18 @@
 		public string group;
 		public int score;
 		public int ticks;
+		// Position in the server's reply, used to keep equal times in score order.
+		public int order;
 	}
 	
 	private string guid;
 	private bool retrieving = false;
 	private string error = null;
 	private List<ScoreEntry> scores = new List<ScoreEntry>();
+	// The same entries as scores, fastest first.
+	private List<ScoreEntry> scoresByTime = new List<ScoreEntry>();
+	// Kept across retrievals, so the chosen order stays when another map's scores load.
+	private bool sortByTime = false;
 	private Vector2 scrollPos = Vector2.zero;
 	
 	public void RetrieveScores(string guid)
@@ -36,6 +42,7 @@
 		// The list and error are cleared before the request is sent, so an old result never shows
 		// under the new GUID.
 		scores = new List<ScoreEntry>();
+		scoresByTime = new List<ScoreEntry>();
 		error = null;
 		retrieving = true;
 		StartCoroutine(RetrieveScoresCo(guid));
@@ -85,17 +92,43 @@
 				{
 					continue;
 				}
+				e.order = list.Count;
 				list.Add(e);
 			}
 			scores = list;
+			List<ScoreEntry> byTime = new List<ScoreEntry>(list);
+			byTime.Sort(CompareByTime);
+			scoresByTime = byTime;
 		}
 		retrieving = false;
+	}
+	
+	// Fewer ticks first; equal ticks keep the server's order.
+	private static int CompareByTime(ScoreEntry a, ScoreEntry b)
+	{
+		if(a.ticks != b.ticks)
+		{
+			return a.ticks.CompareTo(b.ticks);
+		}
+		return a.order.CompareTo(b.order);
 	}
 	
 	public void DoEmbeddedScoreWindow(int width)
 	{
 		GUILayout.BeginVertical(GUI.skin.box, GUILayout.Width(width));
+		GUILayout.BeginHorizontal();
 		GUILayout.Label("Scores");
+		GUILayout.FlexibleSpace();
+		if(!retrieving && error == null && scores.Count > 1)
+		{
+			bool newSortByTime = GUILayout.Toolbar(sortByTime ? 1 : 0, new string[] {"By Score", "By Time"}) == 1;
+			if(newSortByTime != sortByTime)
+			{
+				sortByTime = newSortByTime;
+				scrollPos = Vector2.zero;
+			}
+		}
+		GUILayout.EndHorizontal();
 		if(retrieving)
 		{
 			GUILayout.Label("Retrieving Scores...");
@@ -112,7 +145,8 @@
 		{
 			scrollPos = GUILayout.BeginScrollView(scrollPos);
 			int rank = 1;
-			foreach(ScoreEntry e in scores)
+			List<ScoreEntry> shown = sortByTime ? scoresByTime : scores;
+			foreach(ScoreEntry e in shown)
 			{
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(rank + ".", GUILayout.Width(30));
